When two buffs that play a model animation overlap on one role, the end of either one asks the model for its root action, although the other buff is still running. A role change replays each of them in turn. An animation buff that lacks its parameters never raises the role's animation counter, yet lowers it on removal.

A role should always show its most recently started animation that is still running, and return to root only when none is left. An identical animation should carry on without restarting. The counter must stay balanced.

The model animation effect is the one kind of override here that has no notion of overlap. On start it calls setFootManAct with its name and value and raises noShowAllAnimPlayCount on the role. On destroySelf it lowers the counter and asks for footManLogic.enuFootManAct.root. Nothing in either place asks whether another buff is animating the same role, so the counter knows how many animations are running but not which ones.

That is the root of the problem. A number is enough to say that some animation still holds the model, but not enough to choose what the model should show next. When the shown buff ends, the information needed to bring back the earlier one is simply not kept anywhere, and the code falls back to root because root is the only thing it can name.

The counter also seems to do more than count. The role change branch sets it to zero, calls setFootManAct, then puts the old value back, and its comment says this is done so the animation replays. So setFootManAct probably ignores requests while the counter is above zero. If so, a second buff's animation is not shown at all when it starts, because the plain call happens while the first buff holds the counter at one. I should confirm that in the role class, but the design must work whether or not the request is ignored.

Take a role with the counter at 0, a buff A with "sit" and 1.0, and a buff B with "dance" and 1.0. Today A starts and the counter becomes 1; B starts with a plain call made at 1, and the counter becomes 2. If A ends first, the counter drops to 1 and root is requested while B is still active. If B ends first, the same request is made while A is still active. Neither order ever asks for the survivor's animation.

The texture and color overrides already point to the right model, as the header comment describes: a stack per role whose front entry is the one shown. Those stacks live on the role object. I would rather keep the animation bookkeeping inside this class, since the change concerns only this effect. One static list, newest first, scanned by role, gives the same ordering, and static lists across all roles are already how this class tracks its other entries.

The list can hold the effect components themselves. The texture and color cases need a separate object because they carry a loaded texture or a built color, but an animation is fully described by stringParam[0] and floatparam[0], which the component already owns. A wrapper class would add another object to keep in step and nothing else.

With that list, A's start puts A in front, plays "sit" and brings the counter to 1. B's start puts B ahead of A, plays "dance" with the counter held at zero for the call, and brings the counter to 2. If A ends now, it is not the front entry for the role, so the counter goes to 1 and the model is left alone. If B ends first instead, A becomes the front entry, "sit" is played again and the counter is 1; when A ends after that, the counter is 0 and root is requested exactly as it is today.

Starting through the zeroed counter is a deliberate difference from the plain call. For a lone buff at 0 it changes nothing, because zero is replaced by zero. For a second buff it makes the newest animation win, which is what the texture and color overrides do. The one thing to check is whether any other code raises noShowAllAnimPlayCount for its own purposes, since such a hold would now be passed over on start too. The existing comment says the counter counts animations played this way, and the role change branch already passes over it, so I consider that acceptable.

Two buffs with the same animation deserve separate care. Suppose both use "sit" with 1.0, as stacked copies of one buff would. Replaying on every start and every hand-over would probably make the model jump back to the first frame for no reason. So I compare the name and the value, and when both match I let the running animation continue. A differing value counts as a different animation, since it is passed to setFootManAct and presumably affects how the action plays.

The unbalanced counter falls out of the same bookkeeping. Start acts only when there is at least one float and one string, but removal has no such condition. With an empty stringParam and the counter at 0, removal today takes it to -1 and requests root for an animation that never played. If removal first tries to take the effect out of the list and stops when it was not there, the counter stays at 0 and the model is not disturbed. The same test makes a repeated destroySelf harmless for this effect.

The role change path needs the ordering as well. Today every animation buff that is told about the change replays itself, so whichever is told last decides the result, regardless of which started last. Restricting the replay to the front entry for the role makes the outcome independent of that order. It must replay even when an older entry has an identical animation, because the model may have been replaced, so the comparison of names plays no part there.

Because the list holds components in a static field, it also needs a way to let them go. OnDestroy is the natural place: it already drops references, and the program also calls it directly. Removing an entry that is already gone does nothing, so the usual order of destroySelf followed by OnDestroy is safe. I keep OnDestroy from touching the counter or the model, since undoing effects remains the job of destroySelf. A second start on the same component must not leave a duplicate either, so it removes its old entry before going to the front.

I leave rebackArtEffectBefore out of this. Clearing the animation list there would look tidy, but a later destroySelf would then find no entry and never lower the counter, leaving it raised for good. The comments should say plainly that the bulk restore covers textures, colors and scale events but not animations, because the header's present wording about every registered override would otherwise mislead once animations are registered too.

A test should pin down both removal orders for two different animations, checking the requested action and the counter after each step, and the final return to root. It should also cover two identical animations with only one play request, a buff without parameters leaving the counter at 0, a role change replaying only the newest animation, and two roles animating at once, where ending a buff on one must not request anything on the other. The lone buff is worth keeping as a plain case, since its play request, count and root request should match what happens now.

@@ -1,9 +1,10 @@
 /*
  * Applies one buff's visual effect to a role according to artType, reading its settings from
  * stringParam and floatparam, and removes it again in destroySelf. Texture and color overrides use
- * a per-role stack whose front entry is the one shown; role scaling keeps one chained event per
- * role in a static list. annceBufferRoleTrans reapplies the effect, and rebackArtEffectBefore
- * restores every registered override and event at once.
+ * a per-role stack whose front entry is the one shown; model animations share one static list, of
+ * which each role shows its newest; role scaling keeps one chained event per role in a static list.
+ * annceBufferRoleTrans reapplies the effect, and rebackArtEffectBefore restores every registered
+ * texture, color and scale entry at once, but leaves the animations to destroySelf.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	public static List<processArtEffectEvt> paeeList = new List<processArtEffectEvt>();
 	public static List<processAeMaterialColor> pamcList = new List<processAeMaterialColor>();
 	public static List<processAeMaterialTex> pamtList = new List<processAeMaterialTex>();
+	/// <summary>
+	/// Effects whose model animation is running, across all roles, newest first. A role shows only
+	/// the first entry that belongs to it. rebackArtEffectBefore does not clear this list, because
+	/// destroySelf needs the entry to know that start raised the role's counter.
+	/// </summary>
+	static List<xdBufferArtEffect> modelAnimList = new List<xdBufferArtEffect>();
 	/// <summary>
 	/// Restores each entry, drops its back references, then empties all three lists.
 	/// </summary>
@@ -162,9 +169,7 @@
 		{
 			if (floatparam.Count > 0 && stringParam.Count > 0)
 			{
-				mLg.setFootManAct(stringParam[0], true, false, floatparam[0]);
-				// Counts animations played this way; destroySelf decrements it.
-				mLg.noShowAllAnimPlayCount++;
+				startModelAnim();
 			}
 		}
 			break;
@@ -222,6 +227,89 @@
 		used = true;
 	}
 
+	/// <summary>
+	/// The newest running model animation of the given role, or null if it has none.
+	/// </summary>
+	static xdBufferArtEffect getShownModelAnim(xdBaseRoleLogic lg)
+	{
+		for (int i =0; i < modelAnimList.Count; i++)
+		{
+			xdBufferArtEffect one = modelAnimList[i];
+			if (one.mLg == lg)
+			{
+				return one;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if both effects ask for the same action with the same value, so that going from one to
+	/// the other needs no replay. Both must have passed the parameter check in start.
+	/// </summary>
+	bool isSameModelAnim(xdBufferArtEffect other)
+	{
+		return other.stringParam[0] == stringParam[0] && other.floatparam[0] == floatparam[0];
+	}
+
+	void playModelAnim()
+	{
+		// Temporarily zeroes the counter so the animation plays even while others are counted,
+		// then puts it back.
+		int tempa = mLg.noShowAllAnimPlayCount;
+		mLg.noShowAllAnimPlayCount = 0;
+		mLg.setFootManAct(stringParam[0], true, false, floatparam[0]);
+		mLg.noShowAllAnimPlayCount = tempa;
+	}
+
+	/// <summary>
+	/// Puts this animation in front of the role's older ones and shows it.
+	/// </summary>
+	void startModelAnim()
+	{
+		// Starting the same effect again must not leave a second entry behind.
+		modelAnimList.Remove(this);
+		xdBufferArtEffect shown = getShownModelAnim(mLg);
+		modelAnimList.Insert(0, this);
+
+		// An identical animation already on the model just carries on.
+		if (shown == null || !isSameModelAnim(shown))
+		{
+			playModelAnim();
+		}
+		// Counts animations played this way; stopModelAnim decrements it.
+		mLg.noShowAllAnimPlayCount++;
+	}
+
+	/// <summary>
+	/// Takes this animation off the role. If it was the shown one, the next newest comes back, or
+	/// the root action if none is left.
+	/// </summary>
+	void stopModelAnim()
+	{
+		bool wasShown = (getShownModelAnim(mLg) == this);
+		// Without an entry the animation was never played or counted, so nothing is undone.
+		if (!modelAnimList.Remove(this))
+		{
+			return;
+		}
+
+		mLg.noShowAllAnimPlayCount--;
+		if (!wasShown)
+		{
+			return;
+		}
+
+		xdBufferArtEffect next = getShownModelAnim(mLg);
+		if (next == null)
+		{
+			mLg.setFootManAct(footManLogic.enuFootManAct.root);
+		}else if (!isSameModelAnim(next))
+		{
+			next.playModelAnim();
+		}
+	}
+
 	public void annceBufferRoleTrans()
 	{
 		switch(artType)
@@ -309,11 +397,11 @@
 		{
 			if (floatparam.Count > 0 && stringParam.Count > 0)
 			{
-				// Temporarily zeroes the counter so the animation replays, then puts it back.
-				int tempa = mLg.noShowAllAnimPlayCount;
-				mLg.noShowAllAnimPlayCount = 0;
-				mLg.setFootManAct(stringParam[0], true, false, floatparam[0]);
-				mLg.noShowAllAnimPlayCount = tempa;
+				// Only the role's newest animation is replayed; older ones stay hidden.
+				if (getShownModelAnim(mLg) == this)
+				{
+					playModelAnim();
+				}
 			}
 		}
 			break;
@@ -324,10 +412,12 @@
 	
 
 	/// <summary>
-	/// Drops references only; effects are undone in destroySelf, not here.
+	/// Drops references only, including the entry in the static animation list; effects are undone
+	/// in destroySelf, not here.
 	/// </summary>
 	public void OnDestroy()
 	{
+		modelAnimList.Remove(this);
 		mLg = null;
 		mPamt = null;
 		mPamc = null;
@@ -397,9 +487,8 @@
 			break;
 		case artEffectType.aet_play_model_anim:
 		{
-			// Undoes the count from start and returns the model to its root action.
-			mLg.noShowAllAnimPlayCount--;
-			mLg.setFootManAct(footManLogic.enuFootManAct.root);
+			// Undoes the count from start and shows what is left: an older animation or root.
+			stopModelAnim();
 		}
 
 			break;
